The per-sample reader for an MP4 track can only be walked forwards. Nothing tells a caller which sample belongs to a given time or where decoding can start near it, and the running time refuses to go back, so a player cannot jump or rewind.

We want seeking by decoding time: find the sample at or before a time, find the sync point to start from, and resume there with the timestamps an uninterrupted read gives. Times before the first sample mean the first one; without an earlier sync point, use the next. Impossible requests raise a media exception. Ordinary forward reading stays unchanged.

The reader keeps one piece of moving state, previousDecodingTime. GetDecodingTime for an index returns that stored time plus the delta of the sample, and the caller then stores the result back through PreviousDecodingTime. That is how the audio path of the frame reader uses it: it asks for the decoding time, assigns it, and builds the frame. The scheme is right only while samples are taken in order from the first one.

Two things stand in the way of a jump. The setter throws as soon as the value is earlier than the current one, so the running time cannot be wound back. And even for a jump forwards, a caller has no way to learn what the running time ought to be at the sample it wants, because the deltas are private to the class. It would have to query every skipped sample and assign each result in turn.

A small track shows it. Take a timescale of 1000, ten samples of delta 40, and sync samples numbered 1 and 6, and call the creation time S. Read in order, index 0 is reported at S plus 40 ms, index 5 at S plus 240 ms and index 9 at S plus 400 ms. If the caller now wants index 5 again, GetDecodingTime(5) returns S plus 440 ms, since the stored time is still S plus 400 ms. Assigning S plus 200 ms first, which would be the correct base, raises the "is before previous one" exception.

The simplest idea is to drop the check in the setter. I don't want that. The check catches frames that arrive with timestamps running the wrong way, and an ordinary assignment that goes backwards is still a mistake. Going back should be a separate, deliberate operation, so the setter keeps its condition and its message and only its comment gains a pointer to the new way round it.

That operation is SeekToSample. It takes the index of the sample to be read next and writes the field directly. The value it needs is the decoding time of the sample before the target, because GetDecodingTime adds the target's own delta on top. For index 0 there is no sample before, so the base is the creation time, the same value Initialize uses. I move that expression into GetTrackStartTime so that both places share it.

In the example, SeekToSample(5) sets the running time to S plus 200 ms, and GetDecodingTime(5) then gives S plus 240 ms, just as in the uninterrupted read. The caller assigns that result as usual and carries on with index 6, and the setter is content because the value moves forwards again.

To know the time of any sample, I need a table of decoding times. One way is to sum the deltas as integers and convert the total once. That is more exact in isolation, but it can disagree with what a sequential read reports, since the existing step goes through AddSeconds with a double and rounds on every sample; older runtimes even round that to whole milliseconds. A sample whose timestamp depends on how the caller reached it is worse than a tiny rounding error. So GetSampleDecodingTimes repeats the very same step, calling the existing static GetDecodingTime from the track start onwards, and the entries equal the sequential results by construction.

I build that table on the first request for it and not in Initialize. It holds one DateTime per sample, which is wasted on a caller that only plays through. There is also a behavioural reason: a header with a timescale of zero makes the division produce a value AddSeconds rejects. Today that surfaces when a decoding time is asked for, and building the table during initialization would move the failure to a plain sample count.

Finding a sample by time is a binary search for the first entry later than the requested time, and the answer is the one before it. The deltas are unsigned, so the table never decreases and the search is sound. For S plus 290 ms in the example, the entry at index 6 is S plus 280 ms and the one at index 7 is S plus 320 ms, so FindSampleIndex returns 6. I avoid Array.BinarySearch because with a zero delta two neighbours share a time and it may return either of them; the hand-written bound always returns the last.

The edges need a decision each. A time before the first entry has no sample at or before it, and I return index 0, since a player asked to go to the very beginning should land there. A time past the end gives the last sample. An empty track has nothing to return, so that is a GeneralMediaException, and SeekToSample does the same for an index that is negative or not below the number of deltas, before it touches the running time.

For video the sample at the time is often not one decoding can start from. FindSyncPoint begins at the sample found for the time and walks back until IsSyncPoint says yes; in the example, index 6 leads to index 5. Should there be no sync point at or before the target, it walks forward to the next one, and it throws when the track has none at all. I go through IsSyncPoint and leave the number list alone so that the conversion between one-based sample numbers and indexes stays in a single place. Each step scans the list again, but the distance between sync points is usually modest and a seek is rare.

I keep finding and moving apart, and do not offer a single call that does both. Audio and video need different searches: the audio path marks every frame as a key frame, and an audio track probably carries no sync sample table, so it should use FindSampleIndex. A frame reader can find the video sync point, move there, ask for its decoding time, and align the audio with that time. Wiring this into the frame reader is separate work; none of its present calls have to change.

Times are passed as DateTime because that is what GetDecodingTime returns and what PreviousDecodingTime accepts. They are compared as they stand, like in the setter, so the caller should pass UTC values. The class comment says that the running time may not move backwards, which stops being the whole truth, so it has to mention the seek as the exception.

A test should read a track in order, note every timestamp, then seek to each index in descending order and check that GetDecodingTime matches the noted value exactly, ideally with a timescale such as 44100 and a delta of 1024 that does not divide evenly. Beyond that it should pin the clamping at both ends, two samples sharing a time, a track whose first sync sample comes late, one with none, and the out-of-range index. One more case should confirm that assigning an earlier PreviousDecodingTime still throws.

@@ -4,7 +4,9 @@
  * positions, durations, composition offsets and dependencies. Payloads come either from an
  * in-memory media data box or, when none is given, from the provideData callback. Decoding times
  * are computed relative to PreviousDecodingTime, which the caller advances and which may not move
- * backwards.
+ * backwards by assignment. To jump to another place in the track, a caller looks up a sample by
+ * decoding time with FindSampleIndex or FindSyncPoint and moves there with SeekToSample, which may
+ * go in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private readonly ProvideExactDataSpan provideData;
     private DateTime previousDecodingTime;
     private bool hasBeenInitialized;
+    // Built on the first lookup by time, so that plain forward reading does not pay for it.
+    private DateTime[] sampleDecodingTimes;
 
     public SampleInformationReader(MediaBox mediaBox, MediaDataBox mediaDataBox, ProvideExactDataSpan provideData)
     {
@@ -43,7 +47,8 @@
         get => previousDecodingTime;
         set
         {
-            // Rejects a time earlier than the current one; an equal value is accepted.
+            // Rejects a time earlier than the current one; an equal value is accepted. Going back
+            // on purpose is done with SeekToSample.
             if (value < previousDecodingTime)
             {
                 throw new GeneralMediaException($"New media frame timestamp: {value.ToString("o", CultureInfo.InvariantCulture)}  " +
@@ -79,12 +84,91 @@
         return GetDecodingTime(GetSampleDelta(sampleIndex), sampleTimeScale, previousDecodingTime);
     }
 
+    /// <summary>
+    /// Moves the running time, forwards or backwards, so that reading can continue at a sample.
+    /// </summary>
+    /// <param name="sampleIndex">The index of the sample that is read next.</param>
+    public void SeekToSample(int sampleIndex)
+    {
+        InitializeIfUninitialized();
+        if (sampleIndex < 0 || sampleIndex >= SampleDeltas.Count)
+        {
+            throw new GeneralMediaException($"Could not seek to sample at sampleIndex {sampleIndex}, sample count is {SampleDeltas.Count}");
+        }
+
+        // GetDecodingTime adds the target's own delta, so the running time has to be the decoding
+        // time of the sample before it. The field is written directly because the property setter
+        // only moves forwards.
+        previousDecodingTime = sampleIndex == 0 ? GetTrackStartTime() : GetSampleDecodingTimes()[sampleIndex - 1];
+    }
+
     public bool IsSyncPoint(int sampleIndex)
     {
         InitializeIfUninitialized();
         var syncSampleNumbers = this.MediaBox.MediaInformationBox.SampleTableBox.SyncSampleBox.SyncSampleNumbers;
         // Sync sample numbers are 1-based, so index 0 matches number 1.
         return syncSampleNumbers.Contains((uint)sampleIndex + 1);
+    }
+
+    /// <summary>
+    /// Finds the last sample whose decoding time is at or before the given time.
+    /// </summary>
+    /// <param name="decodingTime">The UTC time to look up, on the same scale as GetDecodingTime.</param>
+    /// <returns>The index of the sample, or 0 when the time lies before the first sample.</returns>
+    public int FindSampleIndex(DateTime decodingTime)
+    {
+        InitializeIfUninitialized();
+        var decodingTimes = GetSampleDecodingTimes();
+        if (decodingTimes.Length == 0)
+        {
+            throw new GeneralMediaException("Could not find a sample by decoding time because the track has no samples");
+        }
+
+        // Searches for the first sample that is later than the given time. Deltas are unsigned,
+        // so the decoding times never decrease.
+        var low = 0;
+        var high = decodingTimes.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (decodingTimes[middle] <= decodingTime)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return Math.Max(low - 1, 0);
+    }
+
+    /// <summary>
+    /// Finds the sample at which decoding has to start in order to show the given time.
+    /// </summary>
+    /// <param name="decodingTime">The UTC time to look up, on the same scale as GetDecodingTime.</param>
+    /// <returns>The index of the closest sync point at or before the time, else of the next one after it.</returns>
+    public int FindSyncPoint(DateTime decodingTime)
+    {
+        var targetIndex = FindSampleIndex(decodingTime);
+        for (var sampleIndex = targetIndex; sampleIndex >= 0; sampleIndex--)
+        {
+            if (IsSyncPoint(sampleIndex))
+            {
+                return sampleIndex;
+            }
+        }
+
+        for (var sampleIndex = targetIndex + 1; sampleIndex < SampleDeltas.Count; sampleIndex++)
+        {
+            if (IsSyncPoint(sampleIndex))
+            {
+                return sampleIndex;
+            }
+        }
+
+        throw new GeneralMediaException("Could not find a sync point because the track has none");
     }
 
     /// <summary>
@@ -136,6 +220,33 @@
         return previousEncodingTime.AddSeconds((double)sampleDelta / sampleTimeScale);
     }
 
+    private DateTime GetTrackStartTime()
+    {
+        // The media header's creation time is counted in seconds from the 1904 epoch.
+        return BaseTime.AddSeconds(this.MediaBox.MediaHeaderBox.CreationTime);
+    }
+
+    private DateTime[] GetSampleDecodingTimes()
+    {
+        if (sampleDecodingTimes == null)
+        {
+            var sampleTimeScale = this.MediaBox.MediaHeaderBox.Timescale;
+            var decodingTimes = new DateTime[SampleDeltas.Count];
+            var decodingTime = GetTrackStartTime();
+            // Repeats the steps of a sequential read, rounding included, so that a sample has the
+            // same decoding time whether it is reached by reading or by seeking.
+            for (var i = 0; i < decodingTimes.Length; i++)
+            {
+                decodingTime = GetDecodingTime(SampleDeltas[i], sampleTimeScale, decodingTime);
+                decodingTimes[i] = decodingTime;
+            }
+
+            sampleDecodingTimes = decodingTimes;
+        }
+
+        return sampleDecodingTimes;
+    }
+
     private uint GetSampleDelta(int sampleIndex)
     {
         // An index past the expanded deltas throws a media exception instead of an index error.
@@ -154,9 +265,8 @@
             throw new GeneralMediaException($"{GetType().Name} has already been initialized");
         }
 
-        // The running time starts at the media header's creation time, counted in seconds from the
-        // 1904 epoch.
-        previousDecodingTime = BaseTime.AddSeconds(this.MediaBox.MediaHeaderBox.CreationTime);
+        // The running time starts at the media header's creation time.
+        previousDecodingTime = GetTrackStartTime();
         SampleDataPositions = SampleParser.GetPositions(this.MediaBox);
         SampleTimeOffsets = SampleParser.GetTimeOffsets(this.MediaBox);
         SampleDeltas = SampleParser.GetSampleDeltas(this.MediaBox);
